The spinner starts turning at full speed on the first frame the page enters a spinning type. When the page leaves that type, it snaps straight back to its starting angle. On a login screen this looks abrupt, especially when a login attempt finishes quickly. I'd like an optional ramp time, set in the inspector or from code, so the icon eases up to speed and winds down to rest before returning to its starting rotation. Leaving the ramp at zero must keep today's behaviour exactly, so existing spinners and scenes are unaffected.

Today the spinner works as an on/off switch. `OnPageTypeSwitched` sets `isSpinning` from the page's flags, or to true when no page is linked. It then always writes `originalLocalRotation` back into `Target.localRotation`. `Update` applies `Quaternion.Euler(angularVelocity * deltaTime)` every frame while `isSpinning` is set. So the first spinning frame already turns at the full rate. For the one use I know of, with `angularVelocity` of (0, 0, -180) and only `LoggingIn` selected, that is -3.6 degrees on a 0.02 s frame. The moment the page moves on, the icon jumps back to its recorded angle, whatever angle it had reached. Nothing in the component can soften either edge.

What I want is a per-component ramp duration, exposed to the inspector with a tooltip and settable through a property next to `AngularVelocity`. I'll pair it with a private speed factor between 0 and 1 that scales the angular velocity. `isSpinning` keeps its meaning as the wanted state. The factor is what actually drives the rotation, and it moves toward 1 or 0 by `deltaTime / rampDuration` each frame through `Mathf.MoveTowards`. A ramp of zero or less makes the factor jump straight to its target, which gives exactly today's turning. With a factor of 1, `angularVelocity * speedFactor * deltaTime` multiplies by 1f first, and that gives the same floats as before.

The harder part is the reset. In the current code, a switch always snaps the rotation back. With a ramp, snapping back while the icon is still winding down would defeat the point. So I'll reset in `OnPageTypeSwitched` only when there is no ramp or the factor is already zero. When the factor reaches zero at the end of a wind-down, `Update` does the reset itself. It records whether the transform was turning before the factor moved. If the transform was turning, is now at rest, and spinning is not wanted, it restores `originalLocalRotation`. A stop that winds down therefore still ends at the recorded angle, just later.

I considered two alternatives. One is easing the angle back to the start rather than snapping once stopped. The other is keeping the full reset on every switch and only ramping the speed up. Easing back needs a second interpolation and a notion of the shortest way round, which is more than this option deserves. Ramping only upward leaves the harsh stop, which is the more visible of the two edges. Winding down and then resetting keeps the component's existing contract that every rest state is the recorded rotation.

The spinning-to-spinning case changes under a ramp. Suppose the mask holds both LogIn and LoggingIn and the page switches between them. Today that resets the angle mid-spin. With a ramp, the factor is above zero, so the angle carries through and the spin continues. Likewise, a switch back to a spinning type during a wind-down ramps back up from the current factor and angle rather than jumping. I think that is what someone asking for smooth motion expects. I'll describe it in the header comment, because the first sentence there promises a reset on every change and that now holds only without a ramp.

`OnDisable` needs care because a disabled component gets no `Update`, so a wind-down could never finish. With no page linked, it currently calls `OnPageTypeSwitched`, which sets `isSpinning` to true and resets. Under a ramp that call would skip the reset, because the factor is above zero. I'll restore the rotation directly in that branch instead. `isSpinning` is already true there, since `OnEnable` set it, so the result matches today. With a page linked, today's code only unsubscribes and never touches the rotation. I'll keep that, except when a wind-down is cut short, meaning `isSpinning` is false and the factor is above zero; then the rotation is restored at once. After both branches the factor goes back to zero. A re-enabled spinner then ramps up from rest, and in the no-page case `OnPageTypeSwitched` sees a zero factor on enable and resets as before.

Without a ramp, the extra `Update` reset fires on the frame after a stop. By then `OnPageTypeSwitched` has already restored the rotation and nothing has turned since, so that write changes nothing. Reading `Time.deltaTime` every frame instead of only while spinning has no visible effect either.

Here is a worked example. Take a ramp of 0.5 and 0.02 s frames with the (0, 0, -180) velocity. The factor gains 0.04 per frame, so the first frame turns -180 × 0.04 × 0.02 = -0.144 degrees, against -3.6 today. Full speed arrives after 25 frames. When the page then leaves `LoggingIn`, the icon keeps turning for 24 more frames at a falling rate. It snaps to its recorded angle only on the frame where the factor hits 0. With the ramp left at 0, the first frame turns -3.6 degrees and the switch away resets immediately, exactly as now.

Negative durations are treated as no ramp by the `> 0f` test, and the property setter clamps to zero with `Mathf.Max` so code cannot store a negative value. The inspector field is not clamped, but the same test covers it. The one caller builds the component with `loginPage`, `spinPageTypes` and `angularVelocity` only. It leaves the new field at its default of zero and keeps its current behaviour without any change on its side.

Tests should pin down several things. With a zero ramp, rotation after a frame equals the old formula, and a switch away restores the angle on the same call. With a positive ramp, the first frame turns by the fraction shown above. A switch away leaves the angle alone until the factor reaches zero, then restores it. A switch between two spinning types mid-spin does not reset. Disabling during a wind-down with a page linked restores the angle. Disabling with no page linked restores it regardless of the ramp.

The changes are the header comment, the serialized field with its tooltip, the private factor, the public property, and then `OnDisable`, `Update` and `OnPageTypeSwitched`. All of them serve the single ramp option.

@@ -2,7 +2,10 @@
  * Spins a transform at a set angular velocity while the linked login page shows one of the chosen
  * page types, and resets its rotation whenever the page type changes. With no login page linked,
  * it spins whenever enabled. OnEnable records the starting local rotation before any reset, so
- * every later reset returns to it.
+ * every later reset returns to it. With a ramp duration set, the spin eases up to full speed and
+ * winds down to rest instead of starting and stopping at once; a page change that arrives while
+ * the transform is still turning leaves the rotation alone, and the reset happens once it comes
+ * to rest.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
     [SerializeField]
     private Vector3 angularVelocity;
 
+    [Tooltip("Seconds taken to reach full speed when spinning starts and to come to rest when it stops. Zero starts and stops instantly.")]
+    [SerializeField]
+    private float rampDuration;
+
     public Transform Target
     {
       get
@@ -39,11 +46,18 @@
 
     private bool isSpinning;
     private Quaternion originalLocalRotation;
+    private float speedFactor;
 
     public Vector3 AngularVelocity
     {
       get => angularVelocity;
       set => angularVelocity = value;
+    }
+
+    public float RampDuration
+    {
+      get => rampDuration;
+      set => rampDuration = Mathf.Max(0f, value);
     }
 
     private void OnEnable()
@@ -65,22 +79,49 @@
       if (loginPage)
       {
         loginPage.onPageTypeSwitched -= OnPageTypeSwitched;
+
+        // A wind-down cut short by disabling still ends at the recorded rotation.
+        if (!isSpinning && speedFactor > 0f)
+        {
+          Target.localRotation = originalLocalRotation;
+        }
       }
       else
       {
         // Without a linked page, disabling still restores the recorded rotation.
-        OnPageTypeSwitched();
+        Target.localRotation = originalLocalRotation;
       }
+
+      speedFactor = 0f;
     }
 
     private void Update()
     {
-      if (isSpinning)
+      float deltaTime = Time.deltaTime;
+      bool wasTurning = speedFactor > 0f;
+      float targetFactor = isSpinning ? 1f : 0f;
+
+      if (rampDuration > 0f)
       {
-        float deltaTime = Time.deltaTime;
+        // Covers the whole 0..1 range in rampDuration seconds; e.g. a 0.5 s ramp at 0.02 s per
+        // frame gains 0.04 of full speed each frame.
+        speedFactor = Mathf.MoveTowards(speedFactor, targetFactor, deltaTime / rampDuration);
+      }
+      else
+      {
+        speedFactor = targetFactor;
+      }
+
+      if (speedFactor > 0f)
+      {
         // Scaling by frame time keeps the turn rate independent of frame rate; e.g. (0, 0, 90) at
-        // 0.02 s per frame turns 1.8 degrees each frame.
-        Target.rotation = Quaternion.Euler(angularVelocity * deltaTime) * Target.rotation;
+        // 0.02 s per frame turns 1.8 degrees each frame at full speed.
+        Target.rotation = Quaternion.Euler(angularVelocity * speedFactor * deltaTime) * Target.rotation;
+      }
+      else if (wasTurning && !isSpinning)
+      {
+        // A finished wind-down ends at the recorded rotation, like an instant stop does.
+        Target.localRotation = originalLocalRotation;
       }
     }
 
@@ -97,7 +138,12 @@
         isSpinning = true;
       }
 
-      Target.localRotation = originalLocalRotation;
+      // Without a ramp every switch snaps back at once. With a ramp the reset waits while the
+      // transform is still turning, so a stop winds down first and a restart picks up from there.
+      if (rampDuration <= 0f || speedFactor <= 0f)
+      {
+        Target.localRotation = originalLocalRotation;
+      }
     }
   }
 }
